When a user attaches a file that is already attached to an item, the attachments table gains a second row for the same name and location. The next update then sends that row as an insert, and the first row keeps its old modified time. Callers need a way to ask for the existing attachment to be refreshed instead: same identity, new file time, and new description and owner where those are written today. This has to be opt-in. Existing calls must go on adding a row every time, with the same values as now.

AddNewAttachment does what its name says and no more. It asks the table for a new row, writes Name, Location and FileModifiedTime into it, writes Description and Owner when isPervasive is false, copies matching columns from the STO row, and ends with Rows.Add. At no point does it look at the rows the table already holds, so attaching the same file again always yields a second row.

Take a table with one unchanged row: Name "scan.pdf", Location "C:\docs\scan.pdf", AttachmentId 7, FileModifiedTime 1 March. The user saves the file again and attaches it with a time of 5 March. Under the present lines the table ends with two rows for that path, one still saying 1 March and one Added row saying 5 March. The comment beside Rows.Add confirms that the Added row goes out as an insert on the next UpdateAttachments.

A caller can work around this by searching the table and writing the columns by hand, but then it has to repeat the rules about which columns are written in pervasive mode and which come from the STO row. Those rules sit in this method and its fill helper, so the choice between adding and refreshing belongs here as well.

The default cannot change. I know of a caller that adds "scan.pdf" with the eight-argument form, updates, and then expects a count of two, and other callers probably rely on plain adding too. So I keep that signature and have it pass false to a nine-argument overload that takes replaceExisting. I prefer an overload to an optional parameter because the eight-argument method then still exists for assemblies already compiled against it.

The next question is what counts as the same attachment. Name alone is too weak, since two folders can each hold a "scan.pdf" and both may be attached on purpose. AttachmentId would be exact, but someone attaching a file has no id to offer. Name and Location together are what the caller already supplies and what identifies the file. I compare them with OrdinalIgnoreCase, because a Windows path that differs only in case is still the same file, and because the result should not depend on culture.

The search has to step over rows whose state is Deleted, because reading the current values of such a row throws. It is also the right meaning: if the user removed the attachment and then attaches it again, the removal stands and a new row is added, as happens today. Reading the two columns with "as string" turns DBNull into null, so a row lacking a location simply does not match a real one. If duplicates are already in the table, the first match is refreshed and the others are left alone, since merging them would delete data nobody asked to delete.

The STO copy is the part that could go wrong quietly. On a new row it may overwrite FileModifiedTime, AttachmentId and AttachmentTimestamp whenever the STO row has a column of the same name. Doing that to an existing row would be harmful: the id and timestamp tell which stored attachment the row stands for, and the time is the very thing being refreshed. If the STO row carried an AttachmentId of 12, the row with id 7 would turn into 12. I therefore pass isExistingRow to the fill helper, and it leaves those three columns alone only in that case.

I consider skipping the STO copy altogether for an existing row, which would be shorter. But the remaining columns are values that belong to the item, and the item may have changed since the attachments were read, so the row should carry the same current values a new one would. For new rows the copy condition gives the same answer as before, because the extra clause is only active when isExistingRow is true.

Pervasive mode needs a decision too. Today Description and Owner are simply not written when isPervasive is true, which leaves a new row at the column defaults. The same if block serves an existing row, so there the two columns keep what they already hold. That seems the least surprising result, and the comment has to say so, because "column defaults" would be untrue for a refreshed row.

A new row is filled before it joins the table, so constraints see complete values. An existing row is already in the table, and each assignment would otherwise take effect alone. Wrapping the writes in BeginEdit and EndEdit gives it the same treatment. Afterwards an unchanged row is Modified and a row that was Added earlier in the session stays Added, so the next update sends a change or a single insert respectively.

With replaceExisting true, the first example ends with one row: AttachmentId 7, FileModifiedTime 5 March, state Modified. If the second call instead gives Location "C:\archive\scan.pdf", nothing matches, and the table ends with two rows just as it does with the option off. When no match exists the option makes no difference at all.

Tests should pin the one-row result with its id, time and state, and also that the eight-argument call still gives two rows for the same input. Further cases worth having are a path differing only in case, a deleted match that leads to a new row, a pervasive refresh that keeps the old Description and Owner, and an STO row with its own AttachmentId, AttachmentTimestamp and FileModifiedTime columns that must not leak into the refreshed row. All of these can run on in-memory tables, since the method is static and touches only the rows it is given.

@@ -286,32 +286,74 @@
         public static void AddNewAttachment(bool isPervasive, DataRow drStoItem, DataTable dtAttachment, string name,
                                             string desc, string location, DateTime fileModifiedDateTime, string owner)
         {
+            // This overload always adds a row, even when the same file is already attached.
+            AddNewAttachment(isPervasive, drStoItem, dtAttachment, name, desc, location, fileModifiedDateTime, owner, false);
+        }
+
+        /// <summary>
+        /// This method adds a new row to an attachment DataTable, or refreshes the row that is already
+        /// there for the same file.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">One of the parameters to the function is null.</exception>
+        /// <param name="isPervasive">TRUE if the attachments are to be updated by calling the STO entity's update
+        /// function; FALSE if you want to save the attachments but not update the STO item.</param>
+        /// <param name="drStoItem">The DataRow to the which the attachment will be added.</param>
+        /// <param name="dtAttachment">The DataTable to modify.</param>
+        /// <param name="name">The name of the attachment.</param>
+        /// <param name="desc">The description of the attachment.</param>
+        /// <param name="location">The location of the attachment.</param>
+        /// <param name="fileModifiedDateTime">The time the attached file was last modified.</param>
+        /// <param name="owner">The owner of the attachment.</param>
+        /// <param name="replaceExisting">TRUE to refresh the first row with the same name and location, ignoring
+        /// case, if there is one; FALSE to always add a row.</param>
+        public static void AddNewAttachment(bool isPervasive, DataRow drStoItem, DataTable dtAttachment, string name,
+                                            string desc, string location, DateTime fileModifiedDateTime, string owner,
+                                            bool replaceExisting)
+        {
             ArgumentValidator.ValidateNonNullReference(drStoItem, "drStoItem", "AttachmentsService.AddNewAttachment");
             ArgumentValidator.ValidateNonNullReference(dtAttachment, "dtAttachment", "AttachmentsService.AddNewAttachment");
             ArgumentValidator.ValidateNonNullReference(name, "name", "AttachmentsService.AddNewAttachment");
             ArgumentValidator.ValidateNonNullReference(location, "location", "AttachmentsService.AddNewAttachment");
             // Owner must be non-null even when isPervasive is true and the value is never written.
             ArgumentValidator.ValidateNonNullReference(owner, "owner", "AttachmentsService.AddNewAttachment");
-            // The row is filled in full before Rows.Add, so constraints are checked against
-            // complete values.
-            DataRow drNew = dtAttachment.NewRow();
+            // The row is filled in full before Rows.Add or EndEdit, so constraints are checked
+            // against complete values.
+            DataRow drNew = replaceExisting ? FindAttachmentRow(dtAttachment, name, location) : null;
+            bool isExistingRow = (drNew != null);
+            if (isExistingRow)
+            {
+                drNew.BeginEdit();
+            }
+            else
+            {
+                drNew = dtAttachment.NewRow();
+            }
             drNew[SqlAttachmentsFldName] = name;
             drNew[SqlAttachmentsFldLocation] = location;
             drNew[SqlAttachmentsFileModifiedTime] = fileModifiedDateTime;
-            // In pervasive mode, Description and Owner are left at the column defaults. The copy
-            // from the STO row skips those two columns, so they stay unset.
+            // In pervasive mode, Description and Owner are left at the column defaults, or at their
+            // present values on an existing row. The copy from the STO row skips those two columns.
             if (!isPervasive)
             {
                 drNew[SqlAttachmentsFldDesc] = desc;
                 drNew[SqlAttachmentsFldOwner] = owner;
             }
-            // This runs after the attachment fields are set. FileModifiedTime, AttachmentId and
-            // AttachmentTimestamp are not in its skip list, so a same-named column on the STO row
-            // overwrites them; the value set just above is replaced.
-            FillNonAttachmentRowValuesFromStoItem(drNew, dtAttachment.Columns, drStoItem);
-            // Adding the row marks it as Added, and the next UpdateAttachments sends it as an
-            // insert.
-            dtAttachment.Rows.Add(drNew);
+            // This runs after the attachment fields are set. On a new row, a same-named column on
+            // the STO row overwrites FileModifiedTime, AttachmentId and AttachmentTimestamp; on an
+            // existing row those three are kept.
+            FillNonAttachmentRowValuesFromStoItem(drNew, dtAttachment.Columns, drStoItem, isExistingRow);
+            if (isExistingRow)
+            {
+                // An unchanged row becomes Modified, and the next UpdateAttachments sends it as a
+                // change.
+                drNew.EndEdit();
+            }
+            else
+            {
+                // Adding the row marks it as Added, and the next UpdateAttachments sends it as an
+                // insert.
+                dtAttachment.Rows.Add(drNew);
+            }
         }
 
         /// <summary>
@@ -334,6 +376,28 @@
             return GetStoItemDescription(drStoItem, strings);
         }
 		
+        /// <summary>
+        /// Finds the first attachment row with the given name and location, ignoring case.
+        /// </summary>
+        /// <param name="dtAttachment">The DataTable to search.</param>
+        /// <param name="name">The name of the attachment.</param>
+        /// <param name="location">The location of the attachment.</param>
+        /// <returns>The matching row, or null if there is none.</returns>
+        private static DataRow FindAttachmentRow(DataTable dtAttachment, string name, string location)
+        {
+            foreach (DataRow row in dtAttachment.Rows)
+            {
+                // The current values of a deleted row cannot be read, and its removal must stand.
+                if (row.RowState != DataRowState.Deleted &&
+                    string.Equals(row[SqlAttachmentsFldName] as string, name, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(row[SqlAttachmentsFldLocation] as string, location, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         private void InternalUpdateAttachments(DataRow stoEntity, DataSet attachments, bool doPervasiveConcurrencyCheck)
         {
             // The check runs before the update, so if it throws, nothing is sent to the server.
@@ -355,7 +419,9 @@
         /// <param name="drNewRow">The row to the added or modified.</param>
         /// <param name="columns">The columns of the new row's table.</param>
         /// <param name="drStoItem">The row from which the data is to be drawn.</param>
-        private static void FillNonAttachmentRowValuesFromStoItem(DataRow drNewRow, DataColumnCollection columns, DataRow drStoItem)
+        /// <param name="isExistingRow">TRUE if the row is already in the table and must keep its identity.</param>
+        private static void FillNonAttachmentRowValuesFromStoItem(DataRow drNewRow, DataColumnCollection columns, DataRow drStoItem,
+                                                                  bool isExistingRow)
         {
             // The outer loop runs once per attachment column and the inner loop once per STO
             // column, so cost is the product of the two column counts. For example, 10 columns by
@@ -363,12 +429,17 @@
             foreach (DataColumn col in columns)
             {
                 // Name, Description, Location and Owner belong to the attachment itself and are
-                // never taken from the STO row. Every other column is copied when the STO row has
-                // a column with the same name.
+                // never taken from the STO row. An existing row also keeps its id, timestamp and
+                // file time. Every other column is copied when the STO row has a column with the
+                // same name.
                 if (col.ColumnName != SqlAttachmentsFldName &&
                     col.ColumnName != SqlAttachmentsFldDesc &&
                     col.ColumnName != SqlAttachmentsFldLocation &&
-                    col.ColumnName != SqlAttachmentsFldOwner)
+                    col.ColumnName != SqlAttachmentsFldOwner &&
+                    !(isExistingRow &&
+                      (col.ColumnName == SqlAttachmentsFldId ||
+                       col.ColumnName == SqlAttachmentFldTimestamp ||
+                       col.ColumnName == SqlAttachmentsFileModifiedTime)))
                 {
                     // this copies values from the drStoItem into the appropriate columns
                     // in the attachment table
